Rows in the clash list whose issue has no linked entry currently leave the bound target exactly as it was. If a cell has already shown the marker icon and is then evaluated for an unlinked issue, or for a row that is not an issue at all, the old marker stays and the row looks linked when it is not. Whoever sets up the converter should be able to choose what such rows produce, including nothing at all or a different icon. Existing setups that choose nothing must keep behaving as they do today.

The converter has one positive answer, the marker image, and one negative answer, Binding.DoNothing. The negative answer covers quite different situations: the wrong number of bound values, a row that is not a ClashIssueVM, a LinkedClashes that is still null, and an issue that was looked up and has no link. The caller cannot tell these apart and cannot influence any of them.

The trouble lies in what Binding.DoNothing means to WPF. It does not clear the target; it tells the binding to transfer no value, so whatever the target held before remains. For a cell that has never had an icon this looks correct. For a cell that has had one it does not, because the marker survives an evaluation whose real result was "not linked". Item controls that recycle their containers do exactly this while scrolling. Whether the clash list is set up that way still has to be checked, but the converter should not depend on the answer.

Take a LinkedClashes with a single entry whose NavisGUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A cell evaluated for the issue with that Guid receives the frozen BitmapImage. If the same cell is then evaluated for an issue with Guid 7c9e6679-7425-40de-944b-e07fc1f90ae7, the present code falls through to Binding.DoNothing and the first issue's marker stays on the second issue's row. With the new property set to null, the second evaluation returns null and an image source is cleared. With the property left alone, the second evaluation still returns Binding.DoNothing.

The simplest cure would be to return null for every unlinked row. I don't want to do that unconditionally, because it changes the result for the existing setup. The connections plugin creates the converter with only LinkedClashes assigned, and its target may carry a value that an unlinked row is meant to leave in place. So the choice becomes a property, UnlinkedValue, initialised to Binding.DoNothing. That object initializer keeps compiling and keeps getting the same results.

I also considered a boolean that switches clearing on, or a second icon address. Each covers only one of the plausible wishes. A property of type object matches what Convert itself returns, so it accepts null to clear the target, an ImageSource to show a distinct icon, or DependencyProperty.UnsetValue to let the binding's own FallbackValue apply. An image supplied this way is one instance shared by all unlinked rows, which suits a frozen image well, and the converter has nothing to load for it.

The next question is which of the negative cases should use the property. An issue without a matching entry clearly should. A row that is not an issue should as well: a cell that moves from a linked issue to some other kind of row has the same leftover marker, and such a row is certainly not linked. A wrong number of values is a mistake in how the binding is built and says nothing about the row, so it keeps Binding.DoNothing. A null LinkedClashes also keeps it, since without the list nobody can say which rows are unlinked, and the comment on that property already promises DoNothing for every conversion while it is null.

That promise affects the order of the checks. At present the type of the row is tested before LinkedClashes, which is harmless while both give the same answer. Once they differ, a non-issue row with a null list would return UnlinkedValue and break the promise. I therefore test the list together with the value count, ahead of the type test. The separate null test on clashIssueVm can go, because a type pattern never matches null; a null row ends up in the non-issue branch. The comment at the top of the file, which says every other case returns Binding.DoNothing, has to be brought into line too.

One limit remains. The property decides what an evaluation returns, not when an evaluation happens. If an entry leaves LinkedClashes, the row changes only once its binding is evaluated again, and nothing here triggers that.

A test should pin the defaults first: with UnlinkedValue untouched, an unlinked issue and a non-issue value both give Binding.DoNothing. Then, with it set to null and to some sentinel object, both cases should return exactly that value, while a matching issue still yields a frozen BitmapImage. Finally, with a sentinel set, an empty value array, two values, and a null LinkedClashes should all still give Binding.DoNothing, including a null list combined with a non-issue row, since that combination is what the order of the checks protects.

@@ -2,8 +2,10 @@
  * WPF multi-value converter that shows a marker icon for clash rows whose issue appears in
  * LinkedClashes. Given exactly one bound value that is a clash issue view model, it looks for an
  * entry whose NavisGUID equals the issue's API item Guid as a string. On a match it returns a
- * frozen BitmapImage loaded from a pack URI in this assembly; every other case returns
- * Binding.DoNothing, so no value is transferred to the target.
+ * frozen BitmapImage loaded from a pack URI in this assembly. Issues without an entry, and rows
+ * that are not issues, give UnlinkedValue. That is Binding.DoNothing unless the owner chooses
+ * otherwise, so by default no value is transferred to the target. A wrong number of bound values
+ * or a missing LinkedClashes always gives Binding.DoNothing.
  */
 using Veldalin.Plugins.Navisworks.ClashManager.Connections.Veldalin;
 
@@ -24,28 +26,32 @@
                 /// </summary>
                 public ObservableCollection<LinkedClash> LinkedClashes { get; set; }
 
+                /// <summary>
+                /// Result for rows that are not linked. The default, Binding.DoNothing, leaves the
+                /// target as it is, so a cell that already shows the marker keeps it. Use null to
+                /// clear the target, an ImageSource to show another icon, or
+                /// DependencyProperty.UnsetValue to apply the FallbackValue of the binding.
+                /// The same instance is returned for every such row.
+                /// </summary>
+                public object UnlinkedValue { get; set; } = Binding.DoNothing;
+
                 #region IMultiValueConverter Members
                 object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
                 {
-                        if (values.Length != 1)
+                        // In these cases nothing is known about the row, so it must not be
+                        // reported as unlinked. Keep this ahead of the check on the row itself.
+                        if (values.Length != 1 || LinkedClashes == null)
                         {
                                 return Binding.DoNothing;
                         }
 
                         var item = values[0];
 
+                        // A row that is not an issue cannot be linked. It counts as unlinked so
+                        // that a reused cell can drop the marker of the issue it showed before.
                         if (!(item is Autodesk.Navisworks.Clash.ClashIssueVM clashIssueVm))
                         {
-                                return Binding.DoNothing;
-                        }
-
-                        if (clashIssueVm == null)
-                        {
-                                return Binding.DoNothing;
-                        }
-                        if (LinkedClashes == null)
-                        {
-                                return Binding.DoNothing;
+                                return UnlinkedValue;
                         }
 
                         // Matching is exact string equality against Guid.ToString(), which is
@@ -63,8 +69,8 @@
                                 return bi;
                         }
 
-
-                        return Binding.DoNothing;
+                        // The issue was looked up and has no entry in LinkedClashes.
+                        return UnlinkedValue;
                 }
 
                 /// <summary>
